The localization helper knows every language the program is offered in, and which culture belongs to each, but keeps that to itself. A screen that wants to show or change the language would have to repeat those tables and keep them in step by hand. Callers should be able to list the offered languages by their own names, find the name that fits any given culture, regional variants included, and get the culture for a chosen name. A name that is not offered should be recognisable as such. Existing string lookups must behave as they do now.

The knowledge needed here already exists. One private array holds neutral cultures, a second holds specific cultures at the same positions, and the comment on the first says that the same index also matches the language-name arrays. What a caller can reach in the lines I work next to is UsingDefaultCulture, which is a flag, and GetString, which takes a resource name and returns a text. So the need comes from missing access, not missing data: a language picker would have to copy the pairs and then suffer the mismatch that the comment warns about.

I want three small operations that belong together: the list of names, the name for a culture, and the culture for a name. I call them LanguageNames, GetLanguageName and GetCulture. Making the arrays public would be shorter, but it would hand every caller the duty of matching indexes, and any caller could overwrite an element. LanguageNames therefore returns a ReadOnlyCollection around the name array, which needs the System.Collections.ObjectModel import. GetCulture passes its result through CultureInfo.ReadOnly, because a culture built from a numeric identifier can have its formats changed, and the table is shared by everyone.

Finding a name from a culture is the part with some thought in it. The culture at hand is often a regional one that has no entry, so comparing against the specific cultures alone is too strict. GetLanguageName compares the identifier with both culture arrays at each position, and if nothing fits it asks again with the culture's Parent. I compare LCID values and not the objects, since the tables are built from those numbers and some neutral cultures, Chinese in particular, can carry different names for the same identifier.

That climb has to end somewhere, and it ends at the invariant culture, identifier 127, which both arrays contain. Entry 3 is invariant and is paired with the name English, so a culture whose language is not on offer ends up as English. I think that is the right answer, because resource lookup also falls back to the invariant culture in the end. It does make the invariant entry essential: without it the search would never finish. I say so in the comment on the neutral array, where someone about to reorder or trim entries will read it.

Some values make this concrete. Today a caller holding en-US, identifier 1033, gets no language name from this class. With the new lookup, 1033 matches nothing, its parent en, identifier 9, matches nothing either, and the next parent is invariant, so the result is "English". A caller holding cs-CZ, identifier 1029, matches position 0 directly, and the neutral cs, identifier 5, matches the same position through the other array, so both get the same Czech name.

In the other direction, GetCulture("English") returns the invariant culture and not en-US. That may surprise someone who wants to format dates, so its comment states it. The match is exact, so "english" gives null, as does any name not on offer. I keep it exact because the names are meant to come from LanguageNames. Null suits an unknown name better than falling back to English, which would hide a bad choice from the caller.

Nothing else has to change. The commands and windows that call GetString with a resource key keep the same signature and the same lookup, and the static constructor stays as it is. The comment on the specific cultures gains a remark that these are the ones handed out, since their values now matter outside the class.

A test should pin the round trip: for every entry in LanguageNames, GetCulture gives a culture whose GetLanguageName is that same entry. That one check would also catch a name array that has grown longer than the array of specific cultures. Beyond it I would cover en-US giving "English", a regional culture such as es-MX giving the same name as its parent es, an unknown name giving null, and the returned culture reporting IsReadOnly as true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Resources;
 using System.Windows;
@@ -17,7 +18,9 @@
 		/// Parallel arrays: an index here matches the same index in SeagullCultures and in both
 		/// language-name arrays. Adding, removing or reordering an entry in one array without the
 		/// others mismatches every later entry. These entries are neutral cultures created from
-		/// numeric culture identifiers, and 127 is the invariant culture.
+		/// numeric culture identifiers, and 127 is the invariant culture. A culture with no entry
+		/// of its own is matched through its parents, and the invariant entry ends that search,
+		/// so it must never be taken out.
 		/// </summary>
 		private static readonly CultureInfo[] SeagullBaseCultures = {
                  new CultureInfo(5),         // Czech
@@ -46,7 +49,8 @@
 
 		/// <summary>
 		/// Specific cultures for the same positions. Entry 3 is invariant and is paired with the
-		/// name English.
+		/// name English. These are the cultures handed out, read-only, for a chosen language
+		/// name.
 		/// </summary>
 		private static readonly CultureInfo[] SeagullCultures = {
                  new CultureInfo(1029),      // Czech
@@ -159,6 +163,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the languages on offer, each written in its own language. GetCulture accepts
+		/// every one of them.
+		/// </summary>
+		public static ReadOnlyCollection<string> LanguageNames
+		{
+			get
+			{
+				return Array.AsReadOnly(SeagullLanguageNames);
+			}
+		}
+
 		static Localize()
 		{
 			m_manager = LocalizeDictionary.Instance.GetResourceManager("PrintStation.Resources", "StringTable");
@@ -177,5 +193,29 @@
 			return LocalizedObjectOperation.GetString("PrintStation.Resources", "StringTable", stringName);
 		}
 
+		/// <summary>
+		/// Gets the name of the offered language that fits a culture. A culture with no entry
+		/// takes the name of its nearest parent that has one, which in the end is English.
+		/// </summary>
+		public static string GetLanguageName(CultureInfo culture)
+		{
+			for (int i = 0; i < SeagullCultures.Length; i++)
+			{
+				if (SeagullCultures[i].LCID == culture.LCID || SeagullBaseCultures[i].LCID == culture.LCID)
+					return SeagullLanguageNames[i];
+			}
+			return GetLanguageName(culture.Parent);
+		}
+
+		/// <summary>
+		/// Gets the culture for one of the LanguageNames, or null for any other name. English
+		/// gives the invariant culture.
+		/// </summary>
+		public static CultureInfo GetCulture(string languageName)
+		{
+			int index = Array.IndexOf(SeagullLanguageNames, languageName);
+			return index < 0 ? null : CultureInfo.ReadOnly(SeagullCultures[index]);
+		}
+
 	}
 }
